When text is read as v27, v28 or v281, a specimen observation group is meant to hold a single OBX, yet it takes every consecutive OBX line. "OBX|1", "OBX|2", "NTE|1" becomes one group with two OBX entries, and nothing says which of them the NTE belongs to. For those three versions each OBX should start its own group, carrying only the NTE lines that directly follow it. Callers will then see more, smaller entries in SPECIMEN_OBSERVATION for such input. Reading as any other version, and which lines the group accepts as its start, must stay the same.

The summary on the OBX property says that the segment is repeating and optional in v26, but single and required in v27, v28 and v281. The reading side does not follow that. ConsumeTextSegmentsForGroup hands the whole shared stack to PopSegmentParseAndCheckRequiredArray for OBX whatever options.Version says, and the header comment describes the result as taking the OBX run and then the NTE run. So the version decides whether an OBX must be present, but it does not limit how many the group swallows.

The harm shows once NTE lines come in. Take a stack whose next lines are "OBX|1", "OBX|2", "NTE|1", read as v27. Today the OBX array receives both OBX lines and the NTE array receives "NTE|1", all in one group. A consumer holding that object cannot tell that the NTE followed the second OBX and not the first. The information was in the order of the lines, and two flat arrays lose it.

With the rule I want, the first group takes only "OBX|1". The NTE call then finds "OBX|2" on top of the stack, so it has no NTE to take. The next group takes "OBX|2" and then "NTE|1". Read as v26, the same three lines still give one group with two OBX entries and one NTE, because there the segment really does repeat and the run is the documented shape.

The simplest way to stop after one OBX is to control what the existing pop call can reach. I move the top line onto a small stack of its own and pass that stack in place of the shared one. Parsing and the required check stay with PopSegmentParseAndCheckRequiredArray, and the property stays an array. The alternative of letting it take the run and keeping only the first entry is worse: the surplus lines would already be gone from the shared stack and would have to be rebuilt from parsed objects. Popping and parsing an OBX by hand here would duplicate work that the inherited call already does.

The choice of versions needs care. In this class the required flag and the single flag happen to coincide, so IsRequired("OBX", options.Version) would pick out the same versions. I still prefer to name v27, v28 and v281 outright, because being mandatory and being limited to one are different facts, and tying them together would mislead whoever adds the next version. It also means that any version outside those three keeps the present path with the full stack, which is the cautious default.

Splitting off a line only makes sense when there is an OBX to split off. If the stack is empty, or its top line is something else, the pop call gets the shared stack exactly as it does now, so a missing required OBX is handled the way it is today. If the call declines the single line it was offered, that line goes back on the shared stack, so no text disappears silently. That could matter because my test of the line ignores case and the inherited call may be stricter. If the call throws, the line is not put back, but the group is unfinished at that point anyway. A stack that runs empty after one OBX is nothing new either, since a message can end on an OBX line.

The decision to split rests on the same question CanConsume asks: does this line start with the segment name, ignoring case? CanConsume writes that test out four times, two of them inside conditions that join IsRequired and StartsWith with a non-short-circuiting |. I want one definition of it for both methods, so that a line which opens a group is also recognised as the line to split off. Reworked on that basis, the logic becomes two statements: when OBX is required only an OBX line qualifies, otherwise either an OBX or an NTE line does.

The answers of CanConsume do not move. With OBX required, "NTE|1" gives false before and after, and "obx|1" gives true. With OBX optional, "nte|1" gives true and "PID|1" gives false. The IsRequired question about NTE drops out because it never affects the result: both of its branches come down to whether the line starts with NTE.

The visible effect lands in the enclosing specimen class, which fills its SPECIMEN_OBSERVATION array through ProcessGroupArray and also asks a fresh group's CanConsume. The second OBX becomes a group of its own only if ProcessGroupArray keeps building groups while lines qualify. It probably does, given that it returns an array, but that has to be checked. Code that reads only the first group and loops over its OBX array will find one entry for these versions, which is the difference being asked for.

Tests should pin the three-line example under v26 and under each of v27, v28 and v281, checking which group holds the NTE. An alternating sequence of "OBX|1", "NTE|1", "OBX|2", "NTE|2" should come out as two groups in every version, since a run of one is not affected. I also want a case where an OBX is the last line, one where the top line is not an OBX, and the CanConsume answers above. The header and the two property summaries have to describe the new reading rule as well, since the plain statement about runs no longer holds for every version.

@@ -1,7 +1,8 @@
 /*
  * Holds a specimen observation group of OBX segments followed by NTE segments. CanConsume tests
- * the next text line, and ConsumeTextSegmentsForGroup takes the OBX run and then the NTE run from
- * one shared stack. GetER7 writes them back in that order. A static map built once per type holds
+ * the next text line, and ConsumeTextSegmentsForGroup takes the OBX run (one OBX only in v27, v28
+ * and v281) and then the NTE run from one shared stack. GetER7 writes them back in that order. A
+ * static map built once per type holds
  * the required flags.
  */
 using WelriFen;
@@ -24,7 +25,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// Repeating and optional in v26, single and required in v27, v28 and v281; the property is
-        /// an array either way.
+        /// an array either way. Text read as one of the single versions gives one entry per group;
+        /// the next OBX line is left for the next group.
         /// </summary>
         [DataMember]
         [PropertyClassification("7 OBX", 7)]
@@ -34,7 +36,8 @@
         [HL7Field(HL7Version.v281, 9, HL7Repeat.False, HL7Required.True, "OBX")]
         public OBX[] OBX { get; set; }
         /// <summary>
-        /// Repeating and optional in each listed version.
+        /// Repeating and optional in each listed version. When read from text, these are the lines
+        /// directly after the last OBX the group took.
         /// </summary>
         [DataMember]
         [PropertyClassification("4 NTE", 4)]
@@ -45,31 +48,48 @@
         public NTE[] NTE { get; set; }
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            Stack<String> obxLines = SelectObxLines(availableData, options);
+            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(obxLines, options, "OBX");
+            // A split-off line that was not taken goes back on top of the shared stack.
+            if (obxLines != availableData && obxLines.Count > 0)
+            {
+                availableData.Push(obxLines.Pop());
+            }
             // Reads after OBX from the same stack, so it sees only lines the OBX call left.
             this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // Both sides of | run. With OBX required, "NTE|1" returns false without the NTE test
-            // being reached.
-            if ((this.IsRequired("OBX", options.Version) | availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)))
+            // A required OBX is the only line that opens the group, so "NTE|1" returns false.
+            if (this.IsRequired("OBX", options.Version))
             {
-                return (availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase));
+                return IsSegment(availableData, "OBX");
             }
-            else
-            {
-                // Reached when OBX is optional and absent; "nte|1" then matches since case is
-                // ignored.
-                if ((this.IsRequired("NTE", options.Version) | availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return (availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                    return false;
-            }
+            // With OBX optional either segment opens it; "nte|1" matches since case is ignored.
+            return IsSegment(availableData, "OBX") || IsSegment(availableData, "NTE");
         }
 
+
+        private static bool IsSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the stack the OBX segments are read from. Where OBX is single, its line is moved to
+        // a stack of its own, so that a following OBX stays behind and opens the next group.
+        private static Stack<String> SelectObxLines(Stack<String> availableData, HL7ParserOptions options)
+        {
+            bool singleObx = options.Version == HL7Version.v27
+                || options.Version == HL7Version.v28
+                || options.Version == HL7Version.v281;
+            if (!singleObx || availableData.Count == 0 || !IsSegment(availableData.Peek(), "OBX"))
+            {
+                return availableData;
+            }
+            var firstLine = new Stack<String>();
+            firstLine.Push(availableData.Pop());
+            return firstLine;
+        }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
